In the sales price/discount analysis grid, Ctrl+C copies only the current cell's value. Pasted into a sheet or a message, that figure has lost its row, its bracket and its measure, so the user has to retype them.

Please let Ctrl+Shift+C copy the whole bracket around the current cell: a line of captions and a line of values, tab-separated. It should cover the current row's visible descriptive columns and that bracket's visible measures, with the bracket label in each measure caption. On a descriptive column the shortcut should copy nothing. Ctrl+C must keep working as it does now.

The key handler in dgvDetail_KeyDown knows one shortcut. It compares e.KeyData for equality with Keys.Control | Keys.C and requires the current cell's EditedFormattedValue to be non-empty. The comment above that condition says that only the current cell's formatted value is copied, and that ClipboardCopyMode is disabled, so the grid itself copies nothing. Because the test is an equality test, pressing Ctrl+Shift+C fails it and leaves the clipboard untouched. That combination is therefore free for a second kind of copy.

The need comes from the shape of the grid. Each measure column sits under a group node, firstNode, which stands for one bracket, and its own HeaderText is only kvp.Value. The same captions therefore repeat under every bracket. A number copied alone says neither which bracket nor which measure it belongs to. Even the column's HeaderText would not settle it, because the bracket label lives in the group node and not in the column.

So the copy code needs a way from a column to its bracket. I store firstNode in newColumn.Tag at the point where the column builder has both objects in hand. Two columns belong to the same bracket exactly when their Tag is the same node, and the label is that node's Text. The alternative is to cut the group number off the end of the column name and translate it back into a label. That would repeat the mapping from group number to label, which differs between the price and discount directions. The node also keeps the label the grid was built with, whatever is selected in the form afterwards.

The text itself comes from a new private method, GetCurrentBracketText. It takes the Tag of the current cell's column and returns an empty string if that is not a TreeNode. Otherwise it walks the columns once and keeps the visible ones that have either no Tag or the same node. Columns without a Tag are the descriptive ones, which identify the row, so they go in with their plain HeaderText. Measures get the label, a space and their caption. Values are read through EditedFormattedValue, as Ctrl+C does, so the pasted numbers look like those on screen.

Take a row with one visible descriptive column, 客户, holding A01, and a bracket labelled 2000-4000元 with 单量 at 5 and 销售额 at 12,500.00, leaving its other measures aside. With the cursor on the amount, Ctrl+C gives 12,500.00 and will still give that, while Ctrl+Shift+C gives nothing today. With the new branch, the first line is 客户, 2000-4000元 单量 and 2000-4000元 销售额, separated by tabs. The second line is A01, 5 and 12,500.00.

Some cases need care. On a descriptive column there is no bracket to copy, so the method returns an empty string and the handler leaves the clipboard alone. An empty measure cell still takes its place as an empty field, which keeps captions and values aligned. Hidden columns are skipped, so an internal key column does not leak into the pasted text. If two measures in a bracket share a caption, their order is what tells them apart, just as it is on screen. Clipboard.SetText can throw when another program holds the clipboard, so I ignore that failure here too.

One assumption has to be checked: dgvDetail is probably a custom grid, and it must not use the Tag of its columns for something else. The navigation form obtains this form through FrmSalesPriceDiscountAnalysis.Instance(), and nothing about that call is affected. I also extend the comment at the top of the file, because the Tag is now a link between the column builder and the key handler that a later change could easily break.

A test should pin down the exact two lines for a cell in a middle bracket, and check that no measure from a neighbouring bracket appears. It should confirm that a descriptive cell leaves the clipboard unchanged and that Ctrl+C still yields the single value. Running it once for price and once for discount, with a new search in between, would show that the labels always come from the current columns.

@@ -7,7 +7,8 @@
  * and hands it to SetDataGridViewColumns, which builds the columns and reshapes the rows.
  * _valueType and the label fields are set by Search and read by the column builder, so Search must
  * finish its label step before the build runs. One shared form instance is reused until the form
- * closes.
+ * closes. Ctrl+Shift+C copies the current row's measures for one bracket, which it finds through
+ * the group node that the column builder stores in the Tag of each measure column.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,23 @@
         {
             try
             {
+                // Ctrl+Shift+C copies the whole bracket around the current cell, with captions.
+                if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C) && dgvDetail.CurrentRow != null)
+                {
+                    string bracketText = GetCurrentBracketText();
+                    if (!string.IsNullOrEmpty(bracketText))
+                    {
+                        // An unavailable clipboard is ignored, as for Ctrl+C below.
+                        try
+                        {
+                            Clipboard.SetText(bracketText);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
                 // Ctrl+C copies only the current cell's formatted value, and only when that value
                 // is non-empty. The designer sets ClipboardCopyMode to Disable, so the grid itself
                 // copies nothing.
@@ -486,6 +504,33 @@
                 _entity.TemplateID = Convert.ToInt32(cboTemplate.SelectedValue);
             }
             _entity.AnalysisType = Convert.ToInt32(cboAnalysis.SelectedValue);
+        }
+
+        /// <summary>
+        /// Builds tab-separated text for the bracket that holds the current cell: one line of
+        /// captions and one line of values from the current row.
+        /// </summary>
+        /// <returns>The text, or an empty string when the current column is not a measure.</returns>
+        private string GetCurrentBracketText()
+        {
+            TreeNode groupNode = dgvDetail.Columns[dgvDetail.CurrentCell.ColumnIndex].Tag as TreeNode;
+            if (groupNode == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> captionList = new List<string>();
+            List<string> valueList = new List<string>();
+            foreach (DataGridViewColumn column in dgvDetail.Columns)
+            {
+                // Descriptive columns have no Tag and are always included to identify the row.
+                if (column.Visible && (column.Tag == null || column.Tag == groupNode))
+                {
+                    captionList.Add(column.Tag == null ? column.HeaderText : groupNode.Text + " " + column.HeaderText);
+                    valueList.Add("" + dgvDetail.CurrentRow.Cells[column.Index].EditedFormattedValue);
+                }
+            }
+            return string.Join("\t", captionList.ToArray()) + Environment.NewLine + string.Join("\t", valueList.ToArray());
         }
 
         /// <summary>
@@ -678,6 +723,8 @@
                         firstNode.Nodes.Add(subNode);
                         dgvDetail.ColumnTreeViewNode.Nodes.AddOnce(firstNode);
                         newColumn.HeaderText = kvp.Value;
+                        // GetCurrentBracketText uses the group node to find the bracket's columns.
+                        newColumn.Tag = firstNode;
                         newColumn.CellTemplate = new DataGridViewTextBoxCell();
                         // "Amount" also matches AmountProportion, MAXAmount, MINAmount and
                         // ArgAmount. The Proportion test runs afterwards, so both proportion
